The voucher form has two companion shapes. One holds per-field error messages and the other holds per-field validity flags with an overall result. Nothing connects them. A caller with a filled-in set of error messages cannot ask whether any error is present. Building the validity flags from those messages means copying ten fields by hand and then setting the overall result separately, and that result can silently disagree with the flags. I want the error set to report whether it holds any error. I also want the validity flags built directly from the error messages, with the overall result always derived from the per-field flags.

Right now `VoucherErrors` is a plain bag of ten string properties, each defaulting to "". `VoucherValid` mirrors the same ten names as booleans and adds `AllValid`. The comment on `AllValid` says it plainly: it is stored as its own property and nothing in this file derives it from the per-field flags. The header comment describes the two shapes as companions with the same field names, yet neither knows about the other.

That leaves every consumer to write the same glue. To decide whether a form can be submitted, a caller has to test ten strings one by one. To fill a `VoucherValid`, it has to translate each message into a flag and then compute `AllValid` itself. If a new field is ever added to both shapes and one of those hand-written checks misses it, `AllValid` can say true while a field flag says false. The shapes are meant to travel together, so the translation belongs next to them.

I want three small pieces of behaviour. `VoucherErrors` gets a `HasErrors()` method that is true when any of the ten messages is non-empty. `VoucherValid` gets a static `FromErrors(VoucherErrors)` that sets each flag to true exactly when the matching message is empty. `VoucherValid` also gets an `UpdateAllValid()` instance method that sets `AllValid` to the conjunction of the ten flags, and `FromErrors` calls it before returning. That way a caller who sets flags by hand can still bring `AllValid` into line with one call.

I'm deliberately using methods rather than computed get-only properties. These types are serialised with System.Text.Json elsewhere in the program, and a read-only property such as a `HasErrors` getter would show up as an extra member in the JSON payload. That would change what goes over the wire. Methods are ignored by the serialiser, so the stored and transmitted shape of all three classes stays exactly as it is. For the same reason I keep `AllValid` as an ordinary settable auto-property instead of turning it into an expression-bodied getter. Existing code that assigns it, and payloads that carry it, keep working. The only difference is that there is now a way to recompute it.

Emptiness uses `string.IsNullOrEmpty`. The defaults are "", but the properties have public setters, and a caller or a deserialised payload could leave one null. Null should mean "no message", not "error". I'm not using `IsNullOrWhiteSpace`. A message consisting only of spaces is odd, but it is still a non-empty value someone chose to set, and I would rather not guess it away. I'm also not adding a null check on the `errors` argument to `FromErrors`. Passing no error set at all is a caller bug, and the resulting exception is the honest outcome.

Concrete values help. Take a fresh `new VoucherErrors()`. Today the only way to learn it is clean is to compare ten strings. With the change, `HasErrors()` returns false, and `VoucherValid.FromErrors` on it gives all ten flags true and `AllValid` true. Now set just `DiscountAmount` to "Must be greater than zero". `HasErrors()` returns true, and `FromErrors` gives `DiscountAmount` false, the other nine true, and `AllValid` false. A plain `new VoucherValid()` still starts with everything false, and calling `UpdateAllValid()` on it leaves `AllValid` false, which matches the all-false flags.

Two comments become false and must be mended. The `AllValid` summary says nothing derives it from the flags. It will now say the value is still stored, but `UpdateAllValid()` and `FromErrors` derive it from the ten flags. The file header only describes the shapes. I'll add a sentence saying the validity shape can be built from the error shape. The unused DataAnnotations import and the `Voucher` class itself are untouched. The existing serialisation round-trip of a `Voucher` with `Code`, `DiscountAmount`, `Expiry` and `UseLimit` behaves exactly as before.

Ordering within `UpdateAllValid` does not matter, since it is a pure conjunction of booleans. I'll list the fields in the same order the classes declare them, so a reader can check the three lists against each other at a glance. The same ordering goes in `HasErrors` and `FromErrors`. That is the practical safeguard against forgetting a field when the shapes grow.

Tests should pin down a few cases. `HasErrors()` should be false for a default `VoucherErrors`, false when a field is set to null, and true when any single field, including the last one, `MinQuantity`, is non-empty. `FromErrors` should map each field independently, which is best checked by setting one message at a time and asserting that only that flag is false and that `AllValid` is false. `UpdateAllValid` should flip `AllValid` to true only once every flag is true. A serialisation test should confirm that `VoucherErrors` and `VoucherValid` produce the same JSON property set as before, proving that no method leaked into the payload.

@@ -1,6 +1,7 @@
 /*
  * Describes a discount voucher and two companion shapes with the same field names. One holds a
  * per-field error message and the other holds per-field validity flags plus an overall result.
+ * The validity shape can be built from the error shape, with the overall result derived from the flags.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -61,9 +62,47 @@
     public string UseLimit { get; set; } = "";
     public string MinQuantity { get; set; } = "";
 
+    /// <summary>
+    /// True when at least one field carries a non-empty message. Null counts as no message.
+    /// </summary>
+    public bool HasErrors() {
+        return !string.IsNullOrEmpty(Code)
+            || !string.IsNullOrEmpty(Description)
+            || !string.IsNullOrEmpty(ItemCode)
+            || !string.IsNullOrEmpty(ModelCode)
+            || !string.IsNullOrEmpty(ModelCodeSingle)
+            || !string.IsNullOrEmpty(Brand)
+            || !string.IsNullOrEmpty(MinSpend)
+            || !string.IsNullOrEmpty(DiscountAmount)
+            || !string.IsNullOrEmpty(UseLimit)
+            || !string.IsNullOrEmpty(MinQuantity);
+    }
+
 }
 
 public class VoucherValid {
+
+    /// <summary>
+    /// Builds the flags from a set of error messages: a field is valid when its message is empty or null.
+    /// AllValid is derived from the resulting flags.
+    /// </summary>
+    public static VoucherValid FromErrors(VoucherErrors errors) {
+        var valid = new VoucherValid {
+            Code = string.IsNullOrEmpty(errors.Code),
+            Description = string.IsNullOrEmpty(errors.Description),
+            ItemCode = string.IsNullOrEmpty(errors.ItemCode),
+            ModelCode = string.IsNullOrEmpty(errors.ModelCode),
+            ModelCodeSingle = string.IsNullOrEmpty(errors.ModelCodeSingle),
+            Brand = string.IsNullOrEmpty(errors.Brand),
+            MinSpend = string.IsNullOrEmpty(errors.MinSpend),
+            DiscountAmount = string.IsNullOrEmpty(errors.DiscountAmount),
+            UseLimit = string.IsNullOrEmpty(errors.UseLimit),
+            MinQuantity = string.IsNullOrEmpty(errors.MinQuantity)
+        };
+        valid.UpdateAllValid();
+        return valid;
+    }
+
     public bool Code { get; set; }
     public bool Description { get; set; }
     public bool ItemCode { get; set; }
@@ -76,7 +115,15 @@
     public bool MinQuantity { get; set; }
 
     /// <summary>
-    /// Stored as its own property; nothing here derives it from the per-field flags.
+    /// Stored as its own property; UpdateAllValid and FromErrors derive it from the per-field flags.
     /// </summary>
     public bool AllValid { get; set; }
+
+    /// <summary>
+    /// Sets AllValid to true only when every per-field flag is true.
+    /// </summary>
+    public void UpdateAllValid() {
+        AllValid = Code && Description && ItemCode && ModelCode && ModelCodeSingle
+            && Brand && MinSpend && DiscountAmount && UseLimit && MinQuantity;
+    }
 }
